A stage reward brief should say what kind of reward it holds. Today it can be a head, an item or a currency, but code holding a brief has to repeat the id ranges or guess from which fields were filled, and a view has nothing to bind to. The source description is also only a plain field, so a template cannot show it.

Make the kind readable from code and bindable, and make the source description bindable, blank for currencies. Icons, names, quality colours and the existing fields must stay as they are for every id.

The brief sorts a reward id into one of three cases and then forgets which one it chose. Ids from 100000 up to but not including 110000 fill HeadConfig, ids from 140000 to 169999 inclusive fill ItemConfig, and the header says any other id is a currency. The decision lives only in the two range conditions inside the constructor. Afterwards a holder sees two public config fields, with nothing that states which of them is meaningful.

That matters because the brief travels. TreasureDrawPanel builds briefs from stage data and adds them to a list, and TreasurePage takes one back from a button's DataContext. At that point the id is not among the brief's public fields. Testing the config fields is a poor substitute: both are read through .Value, so they are probably structs and a null test would not even apply. ItemSource being null hints at a currency, but it would also be null for a head whose des is null, so it is not a dependable signal.

The second gap is on the view side. ItemIcon, ItemName and Quality are registered bindable properties, while ItemSource is an ordinary public string. A template can therefore follow the first three but has no registered property for the source description. I want the description to reach the view the same way as the rest, without taking the field away from code that may read it.

I move the classification into one static method, KindOf, which returns a nested RewardKind, and the constructor stores the result in Kind before any table lookup. The two branches then test Kind instead of the raw id. I could leave the conditions alone and assign Kind inside each branch, but a named classification keeps the ranges in one spot and separates them from the loading work. The setter is private, because the kind follows from the id and nobody outside should alter it.

For views I register two more string properties. RewardKindKey carries the enum name as text, in line with Quality, which already hands the view a key rather than a number. SourceText carries ItemSource, falling back to string.Empty when it is null. I prefer new properties to turning ItemSource itself into a bindable one, since a static BindableProperty of that name would break any code reading the string from an instance. I also leave ItemSource unset for currencies: some caller may rely on that, and filling it would be a different request.

Take id 100005 with a des of "Stage 3". Today the head branch runs, ItemSource becomes "Stage 3", and nothing bindable carries that text or the kind. With the change the same branch runs, Kind is Head, RewardKindKey is "Head" and SourceText is "Stage 3". Take id 7: today neither range matches, so it is a currency and ItemSource stays null. With the change Kind is Currency, RewardKindKey is "Currency", SourceText is empty, and ItemSource is still null.

The bounds need care because they are written differently: the head range excludes its upper end and the item range includes its own. I carry both comparisons over exactly, so 109999 is a head and 110000 a currency, 139999 is a currency and 140000 an item, 169999 is an item and 170000 a currency. Currency is the fallback in KindOf, just as it is the final case today, so negative or unknown ids land where they do now. The icon, name and quality values are still set by the same calls.

A test should pin those boundary ids against Kind, since a slip there would send an id to the wrong table. It should also check that SourceText equals des for a head and an item, that it is empty rather than null when des is null, and that a currency keeps a null ItemSource. Building a full brief goes through the game globals, so such a test probably needs loaded tables or a prepared fixture. The header comment has to mention the new values as well, because it is where the three cases are explained.

@@ -3,6 +3,8 @@
  * values. Ids 100000–109999 are read from the head table, with quality from wisdom. Ids
  * 140000–169999 are read from the item table, with quality from stat 12. Any other id is treated
  * as a currency with quality 1. Only the first two cases set ItemSource and a name.
+ * Kind tells which of the three cases applies, and RewardKindKey offers the same to bindings.
+ * SourceText is the bindable form of ItemSource and is blank for currencies.
  */
 using App;
 using App.Bindings2;
@@ -21,16 +23,31 @@
         public static readonly BindableProperty ItemIcon;
         public static readonly BindableProperty ItemName;
         public static readonly BindableProperty Quality;
+        public static readonly BindableProperty RewardKindKey;
+        public static readonly BindableProperty SourceText;
+
+        public enum RewardKind
+        {
+            Currency,
+            Head,
+            Item
+        }
+
+        // Filled only when Kind is Item.
         public ItemRecord ItemConfig;
+        // Filled only when Kind is Head.
         public HeroData HeadConfig;
         public string ItemSource;
+        public RewardKind Kind { get; private set; }
+
         public ItemBrief(StageData ele)
         {
             int id = ele.GetStars();
             int quality = 1;
 			string imgName = "";
 			string itemName = "";
-            if (id >= 100000 && id < 110000)
+            Kind = KindOf(id);
+            if (Kind == RewardKind.Head)
             {
                 HeadConfig = GameGlobals.GetInstance().GetDataManager().GetHeadTable().GetItem(id).Value;
                 quality = HeadConfig.GetWisdom();
@@ -38,7 +55,7 @@
 				ItemSource = ele.des;
 				itemName = HeadConfig.name;
             }
-            else if (id >= 140000 && id <= 169999)
+            else if (Kind == RewardKind.Item)
             {
 				ItemConfig = GameGlobals.GetInstance().GetDataManager().GetItemTable().GetItem(id).Value;
 				quality = ItemConfig.GetStat12();
@@ -55,7 +72,25 @@
 			SetPVal(ItemName, ColorPalette.GetLevelColor(quality) + itemName);
 			// The quality colour key comes from the local player's dungeon state.
 			SetPVal(Quality, GameGlobals.GetInstance().GetLocalPlayerState().Dungeon.GetQualityColorKey(quality));
+			SetPVal(RewardKindKey, Kind.ToString());
+			// ItemSource stays null for currencies, but bindings always get a string.
+			SetPVal(SourceText, ItemSource ?? string.Empty);
         }
+
+        // The only place that knows the id ranges. Ids outside them are currencies.
+        public static RewardKind KindOf(int id)
+        {
+            if (id >= 100000 && id < 110000)
+            {
+                return RewardKind.Head;
+            }
+            if (id >= 140000 && id <= 169999)
+            {
+                return RewardKind.Item;
+            }
+            return RewardKind.Currency;
+        }
+
         static ItemBrief()
         {
 			// A static constructor runs before any instance constructor, so the properties exist
@@ -63,6 +98,8 @@
 			ItemIcon = BindableProperty.Register("ItemIcon", typeof(string), typeof(ItemBrief), new PropertyMetadata("null"));
 			ItemName = BindableProperty.Register("ItemName", typeof(string), typeof(ItemBrief), new PropertyMetadata(""));
 			Quality = BindableProperty.Register("Quality", typeof(string), typeof(ItemBrief), new PropertyMetadata("null"));
+			RewardKindKey = BindableProperty.Register("RewardKindKey", typeof(string), typeof(ItemBrief), new PropertyMetadata("null"));
+			SourceText = BindableProperty.Register("SourceText", typeof(string), typeof(ItemBrief), new PropertyMetadata(string.Empty));
         }
     }
 }
